Updating a pending production order today always writes the whole object. The keyed update overwrites every column except the key, and the conditional one also writes the key into every matched row. Changing just a state or a note therefore overwrites the rest with whatever the object holds.

Let callers of this class name the columns to write, for one order by key, for a list of orders with the total affected count returned, and for all rows matching a parameterised condition. Reject an empty selection, unknown columns and the key before any statement is sent for that object. Existing updates must behave as they do now.

The two existing ways to update are both all or nothing. The keyed Update overwrites every column except PendingId from the object it receives. The conditional Update puts the caller's condition in place of the key match and gives every matched row all 38 values from the one object, key included. Nothing lets a caller say that only PendingState, or only Note, has changed.

That matters whenever the object is not a faithful, current picture of the row. Take an order object that has the right PendingId and a new PendingState, but whose Note is null because nobody filled it in. Under the keyed Update the state changes as intended and the stored note is overwritten with that null. The same happens if another user changed the note after the object was read: the older text goes back over the newer one, and the affected count of 1 gives no hint of it.

The conditional form is more awkward still. Moving a group of orders from one state to another is a natural use of a condition, but that method also writes PendingId. If the condition matches three rows, all three are told to take the same key, which a primary key on that column would probably refuse. So it only really suits a condition that matches one row, and a change to one column across many rows has no sensible route here.

I want to add column-limited counterparts and leave the full updates alone. UpdateColumns works by key, UpdateColumnsAllSubmit does the same over a list, and UpdateColumnsWhere takes a condition. I don't want to change what Update itself does, for example by skipping null properties. Null is a legitimate value to write, and current callers may rely on Update to clear a column. An explicit list of names is the only signal that can't be mistaken for data.

The new methods need their own name, not another Update overload. Update already accepts a schema, an object and a string condition. An overload ending in a params array of column names would look identical to a caller passing one string, and the compiler would pick the existing condition method. Passing "PendingState" would then be treated as a condition. With UpdateColumns that confusion can't arise.

To go from a name to a value I use a private GetColumnValues, which returns a dictionary of the 37 columns other than PendingId. Reflection over the properties would be shorter, but it would accept any property, including one that isn't a column, and it would miss the date handling. StartTime, EndTime and CreatedAt go through ConvertDateString before they reach the database, and a partial update has to store them in the same form as the insert does. Writing the entries out keeps that rule plain to see.

The cost is one more place to touch when the table gains a column. The comment in InsertOnSubmit already tells maintainers which places must change together, and it would be incomplete once this dictionary exists, so it has to name GetColumnValues too. If somebody forgets, the failure is a loud one: naming the new column raises an exception instead of silently leaving it unwritten.

BuildSetList holds the shared part: checking the names, producing the text after SET and collecting the parameter pairs. An empty or null selection throws ArgumentException, since an UPDATE with nothing after SET isn't a valid statement and returning 0 would look like a missing row. An unknown name throws as well, with the name in the message. PendingId takes the same path because the dictionary doesn't contain it, so the key can't be rewritten through these methods. All of this happens before ExecuteNonQuery is called for that object.

Names are matched exactly as spelled, so "pendingstate" is refused. I prefer that to ignoring case, because the caller's spelling goes into the statement and whether a different case works there would depend on the database collation. A repeated name is a harmless slip, though SQL Server rejects a column that is set twice, so Distinct reduces it to one assignment.

Parameter naming needs some care in the conditional case. If the assigned value were called @PendingState, a caller who wants to move rows out of an old state couldn't also use @PendingState in the condition. The two would clash, and one value would have to serve both purposes. Prefixing the assigned ones with @Set_ keeps them apart from the plain column names a caller would naturally choose. A caller could still pick a name starting with @Set_, but that is unlikely and the comments mention the prefix.

As a worked case, calling UpdateColumns with schema "dbo", the half-filled order from above and "PendingState" produces "UPDATE dbo.[GLProductionOrderPending] SET PendingState=@Set_PendingState WHERE PendingId=@PendingId". Four arguments follow it: the two names and their two values. Note isn't mentioned, so its stored text survives. Adding "PendingId" to the selection throws, and the database is never asked.

For the conditional form, I can pass "WHERE PendingState=@PendingState" with the column array holding only "PendingState", followed by "@PendingState" and the old value. The SET part then reads PendingState=@Set_PendingState and takes the new state from the object, while the condition compares against the old one. Three matching rows keep their three keys and the method returns 3. An empty condition still means every row in the table, as it does for the conditional Update, and the summary says so. The columns are a plain array here because only one params list is possible, and the condition's values need it.

The list version follows the existing batch style of one statement per item, so an exception partway leaves earlier items already executed. I do return the sum of the affected counts, because UpdateAllSubmit discards them and a caller can't tell that some orders matched no row. An empty list returns 0 without looking at the column names, as there is nothing to send. All three methods are public on the class only. IGLproductionorderpending would need matching declarations before code that holds the interface could call them, and that also affects any other implementer, so I leave it as a separate step.

Tests with a fake IDataContext that records the SQL and arguments would cover this well. They should pin the exact text and argument order for one column and for two, that a repeated name yields one assignment, and that an empty selection, an unknown name and PendingId each throw with no call recorded. One should check that StartTime passes through ConvertDateString, and another that condition parameters arrive after the @Set_ ones. It is also worth comparing the dictionary's names with the insert's column list less PendingId, since that is where the two are most likely to drift apart.

@@ -5,7 +5,8 @@
  * that SQL and its parameters to the shared IDataContext, which runs it. Reads come back as a
  * DataTable, a typed list or a single object, and writes return an affected-row count or true. The
  * batch methods loop over the single-row ones, so each item is its own statement, and every catch
- * block rethrows, so any exception reaches the caller.
+ * block rethrows, so any exception reaches the caller. The Update methods write the whole object,
+ * while the UpdateColumns methods write only the columns the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,54 @@
             _dataContext = dataContext;
         }
         /// <summary>
+        /// Pairs every column except PendingId with the object's value for it, with the three dates
+        /// converted as in the insert. PendingId is left out because it is the key, so the
+        /// UpdateColumns methods cannot write it.
+        /// </summary>
+        private Dictionary<string, object> GetColumnValues(GLProductionOrderPending _GLProductionOrderPending)
+        {
+            return new Dictionary<string, object>
+            {
+                { "FK_Revision", _GLProductionOrderPending.FK_Revision },
+                { "PendingState", _GLProductionOrderPending.PendingState },
+                { "OriginalOrderId", _GLProductionOrderPending.OriginalOrderId },
+                { "OrderId", _GLProductionOrderPending.OrderId },
+                { "FK_GLOrder", _GLProductionOrderPending.FK_GLOrder },
+                { "ProductName", _GLProductionOrderPending.ProductName },
+                { "TargetQuantity", _GLProductionOrderPending.TargetQuantity },
+                { "StartTime", _dataContext.ConvertDateString(_GLProductionOrderPending.StartTime) },
+                { "EndTime", _dataContext.ConvertDateString(_GLProductionOrderPending.EndTime) },
+                { "CustomerName", _GLProductionOrderPending.CustomerName },
+                { "Note", _GLProductionOrderPending.Note },
+                { "CreatedAt", _dataContext.ConvertDateString(_GLProductionOrderPending.CreatedAt) },
+                { "FK_OrderStatus", _GLProductionOrderPending.FK_OrderStatus },
+                { "TradeMark", _GLProductionOrderPending.TradeMark },
+                { "FK_ProductCategory", _GLProductionOrderPending.FK_ProductCategory },
+                { "ContainerQuantity", _GLProductionOrderPending.ContainerQuantity },
+                { "Price", _GLProductionOrderPending.Price },
+                { "TotalPrice", _GLProductionOrderPending.TotalPrice },
+                { "QuantityOfCont", _GLProductionOrderPending.QuantityOfCont },
+                { "PackingMasterId", _GLProductionOrderPending.PackingMasterId },
+                { "SttOfGLOrder", _GLProductionOrderPending.SttOfGLOrder },
+                { "FK_InventoryItem", _GLProductionOrderPending.FK_InventoryItem },
+                { "CurrencyCode", _GLProductionOrderPending.CurrencyCode },
+                { "ExchangeRate", _GLProductionOrderPending.ExchangeRate },
+                { "PriceNT", _GLProductionOrderPending.PriceNT },
+                { "TotalPriceNT", _GLProductionOrderPending.TotalPriceNT },
+                { "DetailQuantity", _GLProductionOrderPending.DetailQuantity },
+                { "FK_BanThanhPham", _GLProductionOrderPending.FK_BanThanhPham },
+                { "NetWeight", _GLProductionOrderPending.NetWeight },
+                { "NetWeightV1", _GLProductionOrderPending.NetWeightV1 },
+                { "FK_BanThanhPhamTG", _GLProductionOrderPending.FK_BanThanhPhamTG },
+                { "FK_Packing", _GLProductionOrderPending.FK_Packing },
+                { "ProcessTargetQuantity", _GLProductionOrderPending.ProcessTargetQuantity },
+                { "ProcessDetailQuantity", _GLProductionOrderPending.ProcessDetailQuantity },
+                { "ProcessNetWeight", _GLProductionOrderPending.ProcessNetWeight },
+                { "HSCode", _GLProductionOrderPending.HSCode },
+                { "FK_SourcePIItemId", _GLProductionOrderPending.FK_SourcePIItemId }
+            };
+        }
+        /// <summary>
         /// Returns every row and column with no filter and no parameters.
         /// </summary>
         public DataTable GetDataTable(string schema)
@@ -181,7 +230,7 @@
                 // list; only StartTime, EndTime and CreatedAt go through the context's
                 // ConvertDateString first, the rest are passed as the properties hold them. Adding
                 // a column means editing the column list, the VALUES list and these pairs
-                // together, plus both Update methods.
+                // together, plus both Update methods and GetColumnValues.
                 _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrderPending](PendingId, FK_Revision, PendingState, OriginalOrderId, OrderId, FK_GLOrder, ProductName, TargetQuantity, StartTime, EndTime, CustomerName, Note, CreatedAt, FK_OrderStatus, TradeMark, FK_ProductCategory, ContainerQuantity, Price, TotalPrice, QuantityOfCont, PackingMasterId, SttOfGLOrder, FK_InventoryItem, CurrencyCode, ExchangeRate, PriceNT, TotalPriceNT, DetailQuantity, FK_BanThanhPham, NetWeight, NetWeightV1, FK_BanThanhPhamTG, FK_Packing, ProcessTargetQuantity, ProcessDetailQuantity, ProcessNetWeight, HSCode, FK_SourcePIItemId) VALUES(@PendingId, @FK_Revision, @PendingState, @OriginalOrderId, @OrderId, @FK_GLOrder, @ProductName, @TargetQuantity, @StartTime, @EndTime, @CustomerName, @Note, @CreatedAt, @FK_OrderStatus, @TradeMark, @FK_ProductCategory, @ContainerQuantity, @Price, @TotalPrice, @QuantityOfCont, @PackingMasterId, @SttOfGLOrder, @FK_InventoryItem, @CurrencyCode, @ExchangeRate, @PriceNT, @TotalPriceNT, @DetailQuantity, @FK_BanThanhPham, @NetWeight, @NetWeightV1, @FK_BanThanhPhamTG, @FK_Packing, @ProcessTargetQuantity, @ProcessDetailQuantity, @ProcessNetWeight, @HSCode, @FK_SourcePIItemId)",
                     "@PendingId", _GLProductionOrderPending.PendingId,
                     "@FK_Revision", _GLProductionOrderPending.FK_Revision,
@@ -244,6 +293,33 @@
             }
         }
         /// <summary>
+        /// Builds the text after SET for the named columns and adds a name and value pair for each
+        /// to parameters. Those names start with @Set_, so a condition can use the plain column name
+        /// for a parameter of its own. Names must be spelled exactly; a repeated one is written once,
+        /// and an empty selection, an unknown name or PendingId throws ArgumentException.
+        /// </summary>
+        private string BuildSetList(GLProductionOrderPending _GLProductionOrderPending, string[] columns, List<object> parameters)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "columns");
+            }
+            Dictionary<string, object> values = GetColumnValues(_GLProductionOrderPending);
+            List<string> assignments = new List<string>();
+            foreach (string column in columns.Distinct())
+            {
+                object value;
+                if (column == null || !values.TryGetValue(column, out value))
+                {
+                    throw new ArgumentException("Column '" + column + "' cannot be updated.", "columns");
+                }
+                assignments.Add(column + "=@Set_" + column);
+                parameters.Add("@Set_" + column);
+                parameters.Add(value);
+            }
+            return string.Join(", ", assignments);
+        }
+        /// <summary>
         /// Keyed update: every column except PendingId is overwritten from the object on the row
         /// matched by PendingId, and the affected count is returned, 0 when no row has that key.
         /// </summary>
@@ -297,6 +373,25 @@
             }
         }
         /// <summary>
+        /// Keyed update of the named columns only, e.g. "PendingState", "Note"; the row's other
+        /// columns keep their stored values. Returns the affected count, 0 when no row has that key.
+        /// </summary>
+        public int UpdateColumns(string schema, GLProductionOrderPending _GLProductionOrderPending, params string[] columns)
+        {
+            try
+            {
+                List<object> parameters = new List<object>();
+                string setList = BuildSetList(_GLProductionOrderPending, columns, parameters);
+                parameters.Add("@PendingId");
+                parameters.Add(_GLProductionOrderPending.PendingId);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderPending] SET " + setList + " WHERE PendingId=@PendingId", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Calls the keyed Update per item and discards each count, so items that matched no row go
         /// unreported; an exception stops the loop midway with earlier updates already executed.
         /// </summary>
@@ -306,6 +401,19 @@
             {
                 Update(schema, _GLProductionOrderPending);
             }
+        }
+        /// <summary>
+        /// Calls UpdateColumns per item and returns the sum of the affected counts; an exception
+        /// stops the loop midway with earlier updates already executed.
+        /// </summary>
+        public int UpdateColumnsAllSubmit(string schema, List<GLProductionOrderPending> _GLProductionOrderPendings, params string[] columns)
+        {
+            int affected = 0;
+            foreach (GLProductionOrderPending _GLProductionOrderPending in _GLProductionOrderPendings)
+            {
+                affected += UpdateColumns(schema, _GLProductionOrderPending, columns);
+            }
+            return affected;
         }
         /// <summary>
         /// The caller's condition takes the place of the key match, and PendingId itself is also
@@ -362,6 +470,25 @@
             }
         }
         /// <summary>
+        /// Writes the named columns from the one object to every row the condition matches, and each
+        /// row keeps its own PendingId. The parameters belong to the condition and must not start
+        /// with @Set_; an empty condition sets every row in the table.
+        /// </summary>
+        public int UpdateColumnsWhere(string schema, GLProductionOrderPending _GLProductionOrderPending, string condition, string[] columns, params object[] parameters)
+        {
+            try
+            {
+                List<object> allParameters = new List<object>();
+                string setList = BuildSetList(_GLProductionOrderPending, columns, allParameters);
+                allParameters.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderPending] SET " + setList + " " + condition, allParameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Deletes by key and returns the affected count, 0 when no row has that PendingId.
         /// </summary>
         public int DeleteOnSubmit(string schema, Guid PendingId)
